Picking cards for a swap is hard to take back. Clicking the card that is already selected runs a full exchange of that card with itself, writing to the collection and the deck, instead of just dropping the selection. A deck and collection swap requested directly also leaves an earlier selection waiting, so the next click swaps a card the player has forgotten. We want a second click on the selected card to cancel it, and a direct swap to end any pending selection, highlight included. The selection should also state plainly which panel a card belongs to, rather than relying on an offset of eight.

The exchange works on a single integer, currentSelectedCardIndex, which is either NOSELECTED or a position in a shared range. Deck slots use their own index, and collection cards use their index plus 8. The first click stores that integer and asks the matching panel to highlight the card. The second click calls Exchange with the stored value and the new one, then sets the field back to NOSELECTED.

Neither click handler asks whether the second click landed on the card that is already waiting. Take deck slot 3 clicked twice. The first click stores 3. The second finds 3 in the field and calls Exchange(3, 3). GetCard returns the same card for both sides, the two infos describe the same block, BlockCollectionManager.ChangeType receives that pair, and ChangeType then writes slot 3 to DeckManager twice. The data probably ends up where it began, but only after a round of writes and redraws the player never asked for.

The collection side behaves the same way. Collection card 3 becomes 11, a second click gives Exchange(11, 11), and although the deck write is skipped for both halves, BlockCollectionManager.ChangeType still runs with two infos for one block. What a player means by clicking a highlighted card again is almost certainly to let it go, so that is what I want the second click to do.

The other gap is BattleCollectionAndDeckExchange. It goes straight to Exchange and never touches the pending field. Suppose deck slot 3 is selected and something asks for a swap of deck slot 2 with collection card 5. The present code runs Exchange(2, 13) and leaves 3 stored. The player then clicks collection card 1, expecting to start a new selection, and gets Exchange(3, 9) instead. Whether slot 3 still looks highlighted at that point depends on how the panels redraw, but the surprise is the same either way.

Both problems come from the same place: the rules for starting, ending and completing a selection are written out separately in the two click handlers, and the direct route has none of them. I therefore want one method that applies a click, whichever panel it comes from, and one method that ends a selection. The two public handlers keep their names, parameters and log lines, and only say which kind of slot was clicked.

A smaller fix would compare the integers in each handler and reset the field in the direct route. That would work, but it would add more branches to two near-identical bodies and more code that has to remember the 8. That number already appears in the collection handler, the direct swap, the deck write and the card lookup, and each use silently assumes that the deck never grows past it. Since the rules are being rewritten anyway, I prefer to store what the code really means: a panel and a position within it.

So the pending selection becomes a nullable CardSlot, a small private struct holding isDeck and index. Two named creators, Deck and Collection, keep the call sites readable and avoid a bare true or false there. The nullable replaces the special -1, so an absent selection can no longer be confused with a position. IsSameAs compares both fields, which matters because deck slot 3 and collection card 3 now carry the same index and differ only by panel.

With this in place, the first click on deck slot 3 stores that slot and highlights it through battleDeckPanel. A second click on it ends the selection, and SlotClicked returns before Exchange, so neither manager is written. If the second click lands on collection card 3 instead, the slots differ and Exchange receives the deck slot and the collection slot. These are the same two cards that 3 and 11 stand for today.

Ending a selection also has to take the highlight off, because the cancel path no longer reaches the redraw that follows a swap. CancelSelection looks up the card and calls NoSelect on it. It clears the field before that lookup, so a failed lookup cannot leave a selection stuck. In the ordinary swap the highlight now goes just before the cards are rewritten. The panel redraw comes after that, so I expect no visible difference there.

Refresh should stay as quiet as its comment promises. DeckPanel calls it, and that may well happen while panels are being rebuilt, when looking up the old card could be unsafe. It only sets the field to null, just as it only resets the integer today. I want its comment to say that the highlight is left to the panels, so that nobody mistakes it for CancelSelection.

Dragging needs some thought, because DragAndDropItem invokes the clicked callback of the dragged card and then that of the target card. With nothing pending, this is still a first click and a second click, so the swap goes through as it does now. Dropping a card on itself becomes a selection followed by a cancel, which is a better result than a self-swap. If the dragged card was already selected, the first callback ends that selection and the target becomes the new one. Today's sequence leaves the target pending as well, so I leave that to the drag code.

I also want to keep swaps between two deck slots and between two collection cards. It would be tempting to treat a second pick on the same panel as a change of mind, but both pairs are exchanged today, and the drag route could then leave a stray selection behind. Only an identical slot cancels. The callbacks set up in Awake still notify deckPanel after every click, including a cancelling one, and I note that beside them because the method names there speak only of selecting.

Inside Exchange, the order of work does not need to change. The collection manager is still told first, then each slot is passed to ChangeType with the other card's info, and only deck slots reach DeckManager, with the same slot number as before. One edge does differ: a deck index of 8 or above is read as a collection card today and would now go to the deck panel. The present scheme reserves deck slots below 8, so no correct caller should depend on that.

A test should pin down that clicking deck slot 3 twice leaves both managers untouched and that the next click starts a fresh selection, with the same check for a collection card. Another should click deck slot 3 and then collection card 3 and expect a real swap, since the equal index is the easiest thing to get wrong. A third should select deck slot 3, call BattleCollectionAndDeckExchange(2, 5), click collection card 1, and expect that card to be merely selected while slot 3 keeps its block.

@@ -1,10 +1,10 @@
 /*
  * Lets the player swap blocks between the battle deck and the collection by clicking two cards in
  * turn. Card shows one block with its level, level-up progress and rarity stars, and it passes
- * info clicks on. CardExchange keeps one pending selection in a shared index space: deck slots sit
- * below 8 and collection cards sit at their index plus 8. The second click swaps the two cards'
- * type info on screen, in BlockCollectionManager and, for deck slots, in DeckManager. It then
- * redraws both panels.
+ * info clicks on. CardExchange keeps one pending selection as a slot, which is a panel (deck or
+ * collection) and a position in that panel. A second click on the same slot takes the selection
+ * back. A click on any other slot swaps the two cards' type info on screen, in
+ * BlockCollectionManager and, for deck slots, in DeckManager. It then redraws both panels.
  */
 using System;
 using UnityEngine;
@@ -114,25 +114,57 @@
 	private DeckPanel deckPanel;
 
 	/// <summary>
-	/// Means no card is waiting for a partner. Real indexes are 0 or above.
-	/// </summary>
-	private const int NOSELECTED = -1;
-	private int currentSelectedCardIndex = NOSELECTED;
+	/// One place a card can sit: a panel and the position inside that panel. Deck slot 3 and
+	/// collection card 3 share an index and differ only in the panel.
+	/// </summary>
+	private struct CardSlot
+	{
+		public readonly bool isDeck;
+		public readonly int index;
+
+		private CardSlot(bool isDeck, int index)
+		{
+			this.isDeck = isDeck;
+			this.index = index;
+		}
+
+		public static CardSlot Deck(int index)
+		{
+			return new CardSlot(true, index);
+		}
+
+		public static CardSlot Collection(int index)
+		{
+			return new CardSlot(false, index);
+		}
+
+		public bool IsSameAs(CardSlot other)
+		{
+			return isDeck == other.isDeck && index == other.index;
+		}
+	}
+
+	/// <summary>
+	/// The card waiting for a partner, or null when nothing is selected.
+	/// </summary>
+	private CardSlot? selectedSlot = null;
 
 	private void Awake()
 	{
 		// Each click handler also tells DeckPanel which side was picked, which refreshes the skill
-		// collection and the deck's skill cards.
+		// collection and the deck's skill cards. This also happens when the click takes a
+		// selection back.
 		deckCardClickedCallback = (index) => { DeckCardClicked(index); deckPanel.BattleDeckBlockSelected();};
 		collectionCardClickedCallback = (index) => { CollectionCardClicked(index); deckPanel.BlockCollectionSelected(); };
 	}
 
 	/// <summary>
-	/// Drops any pending selection without redrawing the cards.
+	/// Drops any pending selection without redrawing the cards. The highlight is left to the
+	/// panels, because the selected card may already be gone when this is called.
 	/// </summary>
 	public void Refresh()
 	{
-		currentSelectedCardIndex = NOSELECTED;
+		selectedSlot = null;
 	}
 
 	//デッキ内のカードがクリックされた
@@ -140,18 +172,7 @@
 	{
 		Debug.Log("DeckCardClicked : " + index);
 
-		// The first click stores the slot and highlights it. The second click swaps it with the
-		// stored index, which may be a collection card, and then clears the selection.
-		if (currentSelectedCardIndex == NOSELECTED)
-		{
-			currentSelectedCardIndex = index;
-			battleDeckPanel.SelectCard(index);
-		}
-		else
-		{
-			Exchange(currentSelectedCardIndex, index);
-			currentSelectedCardIndex = NOSELECTED;
-		}
+		SlotClicked(CardSlot.Deck(index));
 	}
 
 	//デッキ外のカードがクリックされた
@@ -159,32 +180,71 @@
 	{
 		Debug.Log("CollectionCardClicked : " + index);
 
-		// Moves the index into the shared space: collection card 3 becomes 11, and GetCard maps 11
-		// back to collection card 3.
-		int indexForCollection = index + 8;
-
-		if (currentSelectedCardIndex == NOSELECTED)
-		{
-			currentSelectedCardIndex = indexForCollection;
-			blockCollectionPanel.SelectCard(index);
+		SlotClicked(CardSlot.Collection(index));
+	}
+
+	public void BattleCollectionAndDeckExchange(int deckIndex, int battleCollectionIndex)
+	{
+		// This swap does not come from the two clicks, so a card picked earlier must not stay
+		// waiting and be swapped by the next click.
+		CancelSelection();
+		Exchange(CardSlot.Deck(deckIndex), CardSlot.Collection(battleCollectionIndex));
+	}
+
+	/// <summary>
+	/// Applies one click from either panel. The first click selects the card. The second click
+	/// always ends the selection, and it swaps the two cards unless it hit the selected card again.
+	/// </summary>
+	private void SlotClicked(CardSlot slot)
+	{
+		if (!selectedSlot.HasValue)
+		{
+			SelectSlot(slot);
+			return;
+		}
+
+		var firstSlot = selectedSlot.Value;
+		CancelSelection();
+
+		if (!firstSlot.IsSameAs(slot))
+		{
+			Exchange(firstSlot, slot);
+		}
+	}
+
+	private void SelectSlot(CardSlot slot)
+	{
+		selectedSlot = slot;
+
+		if (slot.isDeck)
+		{
+			battleDeckPanel.SelectCard(slot.index);
 		}
 		else
 		{
-			Exchange(currentSelectedCardIndex, indexForCollection);
-			currentSelectedCardIndex = NOSELECTED;
-		}
-	}
-
-	public void BattleCollectionAndDeckExchange(int deckIndex, int battleCollectionIndex)
-	{
-		// The caller passes a collection index without the offset, so the 8 is added here.
-		Exchange(deckIndex, battleCollectionIndex + 8);
-	}
-
-	private void Exchange(int firstIndex, int secondIndex)
-	{
-		var firstCard = GetCard(firstIndex);
-		var secondCard = GetCard(secondIndex);
+			blockCollectionPanel.SelectCard(slot.index);
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending selection, if there is one, and takes the highlight off its card.
+	/// </summary>
+	private void CancelSelection()
+	{
+		if (!selectedSlot.HasValue)
+		{
+			return;
+		}
+
+		var slot = selectedSlot.Value;
+		selectedSlot = null;
+		GetCard(slot).NoSelect();
+	}
+
+	private void Exchange(CardSlot firstSlot, CardSlot secondSlot)
+	{
+		var firstCard = GetCard(firstSlot);
+		var secondCard = GetCard(secondSlot);
 
 		// Both infos are read before either card is rewritten. Reading after the first SetType
 		// would hand the second card its own type back.
@@ -198,8 +258,8 @@
 		BlockCollectionManager.Instance().ChangeType(firstBlockType, secondBlockType);
 
 		//テーブルデータ交換
-		ChangeType(firstIndex, secondBlockType);
-		ChangeType(secondIndex, firstBlockType);
+		ChangeType(firstSlot, secondBlockType);
+		ChangeType(secondSlot, firstBlockType);
 
 		battleDeckPanel.Refresh();
 
@@ -207,25 +267,25 @@
 	}
 
 	/// <summary>
-	/// Only deck slots are written to DeckManager. A collection index (8 or more) returns early,
-	/// because Exchange already updates the collection through BlockCollectionManager.ChangeType.
-	/// </summary>
-	private void ChangeType(int index, BlockCardTypeInfo blockType)
-	{
-		if (index >= 8)
+	/// Only deck slots are written to DeckManager. A collection slot returns early, because
+	/// Exchange already updates the collection through BlockCollectionManager.ChangeType.
+	/// </summary>
+	private void ChangeType(CardSlot slot, BlockCardTypeInfo blockType)
+	{
+		if (!slot.isDeck)
 		{
 			return;
 		}
 		
-		DeckManager.Instance().ChangeBlock(blockType, index);
-	}
-
-	private Card GetCard(int index)
-	{
-		if (index >= 8)
-		{
-			return blockCollectionPanel.GetCard(index - 8);
-		}
-		return battleDeckPanel.GetCard(index);
+		DeckManager.Instance().ChangeBlock(blockType, slot.index);
+	}
+
+	private Card GetCard(CardSlot slot)
+	{
+		if (slot.isDeck)
+		{
+			return battleDeckPanel.GetCard(slot.index);
+		}
+		return blockCollectionPanel.GetCard(slot.index);
 	}
 }
